A consumer that needs a fixed number of elements from the queue gets whatever happens to be queued at the first wake-up, so asking for 10 with 4 queued gives 4. Readers of fragmented input then have to write their own loop and time budget. Let a caller ask a buffer pull to keep collecting until the requested amount has arrived or the overall timeout runs out. Existing pulls must behave as they do today.

PullBuffer waits once through WaitforQueueElement, and after a successful wait it copies what is queued, up to numElements. The comment above the wait says so openly: one signal is consumed however many elements are requested. That suits a reader who takes whatever is there, but not one who needs a block of known size. The serial and socket ports both pull bytes through this method, and bytes from such sources tend to arrive in pieces. Any caller that needs a whole block has to loop, track an offset and shrink the timeout itself, and the method takes no offset to help with that.

I make this an option on the pull itself, as an overload with a waitForAll flag. The three-argument PullBuffer stays as its own method and passes false, so present callers compile as they are and need no recompilation, which an optional parameter on the existing signature would demand. I could instead wait until enough elements are queued and only then dequeue, but the wait has already consumed the signal by that point, so a pull that takes nothing would have to signal again and would wake itself straight away. Copying pieces as they arrive avoids that, and numElementsCopied already serves as the write position in elements.

The single wait becomes a loop. With the flag false it breaks after the first successful wait, even if that wake-up found the queue empty, which matches the present result of 0. With the flag true it goes on until numElements are copied, a wait fails, or the time is used up. An empty wake-up then costs only another turn. The amount to copy in each turn has to be numElements minus what is already copied, otherwise a second turn could run past the requested count. The timeout must cover the whole call, so a Stopwatch gives the remaining time before each further wait. I leave the loop when that reaches zero or less, because a zero handed to WaitforQueueElement would probably trip a check on positive timeouts.

Take a request for 10 with a timeout of 1000, 4 elements queued and 6 more pushed 50 ms later. Today the call returns 4 at once, and it still does without the flag. With the flag the first turn copies 4, the second waits with nearly the full 1000 ms left, and the call returns 10. If only 3 more arrive, it returns 7 once the second is over. Those 7 have left the queue, so the caller must look at the count.

Tests should pin down those three results, that a steady trickle of elements does not stretch the call beyond its timeout, and that a cancel during collection returns the partial count. With several consumers, elements pushed in sequence can be split between them while one is still collecting, so the comment on the overload says that the option is meant for a single consumer.

@@ -6,6 +6,7 @@
  * pull, which then returns nothing.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Selmetra.TORRAFEN.BuildingBlocks.Assertion;
 
 namespace Selmetra.TORRAFEN.BuildingBlocks.WaitHandling
@@ -75,16 +76,32 @@
         /// <returns>Number of elements pulled</returns>
         public int PullBuffer(TYPE[] elements, int numElements, int timeOut)
         {
+            return PullBuffer(elements, numElements, timeOut, false);
+        }
+
+        /// <summary>
+        /// Pull multiple elements, optionally waiting until all of them have arrived. Waiting for
+        /// all is meant for a single consumer, since others may take elements in between.
+        /// </summary>
+        /// <param name="elements">pulled elements</param>
+        /// <param name="numElements">Number of elements to pull</param>
+        /// <param name="timeOut">Time out in msec for the whole call</param>
+        /// <param name="waitForAll">True to keep collecting until numElements are pulled</param>
+        /// <returns>Number of elements pulled, fewer than requested if the wait ended early</returns>
+        public int PullBuffer(TYPE[] elements, int numElements, int timeOut, bool waitForAll)
+        {
             int numElementsCopied = 0;
-
-            // Only one signal is consumed even when many elements are requested. The loop then
-            // copies the smaller of numElements and queue.Count, so asking for 10 with 4 queued
+            var elapsed = Stopwatch.StartNew();
+            var remaining = timeOut;
+
+            // Each turn consumes one signal and copies what is queued, up to the number still
+            // missing. Without waitForAll there is one turn only, so asking for 10 with 4 queued
             // copies 4.
-            if (WaitforQueueElement(timeOut) == true)
+            while (WaitforQueueElement(remaining) == true)
             {
                 lock (mutex)
                 {
-                    var elementsToBeCopied = numElements;
+                    var elementsToBeCopied = numElements - numElementsCopied;
                     while (this.queue.Count > 0 && elementsToBeCopied > 0)
                     {
                         elements[numElementsCopied] = this.queue.Dequeue();
@@ -97,7 +114,18 @@
                     {
                         Signalelement();
                     }
-                }    
+                }
+
+                if (!waitForAll || numElementsCopied >= numElements)
+                {
+                    break;
+                }
+
+                remaining = (int)(timeOut - elapsed.ElapsedMilliseconds);
+                if (remaining <= 0)
+                {
+                    break;
+                }
             }
 
             return numElementsCopied;
